The three-scope lookup (the field row, then the entity wildcard, then the tenant wildcard) is written out twice: once for the configuration-required flag and once for the default classification. The two copies could drift apart, even though the second one's documentation promises it uses exactly the same scopes as the first. I want a single definition of that precedence, with every result and default left unchanged.

Both `IsConfigurationRequired` and `GetDefaultClassification` make the same three `_scopes` lookups in the same order. The first key is `(entityName, fieldPath)`, the second is `(entityName, string.Empty)` and the third is `(string.Empty, string.Empty)`. Each lookup accepts a row only if that row carries the value being asked about, and otherwise falls through to the next scope. The two methods differ only in that test. For the flag, the row must have `Enabled.HasValue`. For the default, the row must have a non-empty `DefaultClassification`. The documentation on `GetDefaultClassification` says it uses exactly the same scopes as `IsConfigurationRequired`. Today that holds only because the two copies happen to match, and a future edit to one copy would quietly break it.

One fix the code itself suggests is an iterator that yields the existing scope rows, most specific first, and lets each method take the first acceptable one with LINQ. I prefer a private `TryFindScope` that takes the acceptance test as a `Func<FieldClassification, bool>` and hands back the matching row through an out parameter. The class comment stresses that these lookups run on every shaping operation. An iterator allocates an enumerator on each call. A `static` lambda is cached and does not allocate. The out parameter is typed as the plain `FieldClassification`, so the helper works whether that type is a class or a struct.

The semantics must stay the same. A row that exists but fails the test must not end the walk. Each step therefore combines `TryGetValue` with the test, joined by `||`, so a failing test falls through to the next scope. The keys are passed exactly as today, with no folding of nulls in the caller's arguments. A caller that passes a null entity therefore still misses the empty-keyed rows at the first two steps, as it does now. When `fieldPath` is empty, the first two keys are identical, which was already the case. When the helper returns false, `found` may hold whatever the last lookup left there. The callers read it only on true, and I note that in the helper's summary. `IsConfigurationRequired` still defaults to `true`. `GetDefaultClassification` still returns null on a miss and never returns an empty string, because the empty-check is the acceptance test. I move the comment about rows that leave `Enabled` null into the helper's summary as a general rule, since it still holds there.

Here is an example. Suppose the rules are ("Invoice", "Number", Enabled null) and ("Invoice", "", Enabled false). `IsConfigurationRequired("Invoice", "Number")` finds the field row, rejects it because `Enabled` is null, and accepts the entity wildcard. The result is `false`, both now and after the change. Now suppose the rules are ("Invoice", "", DefaultClassification "") and ("", "", DefaultClassification "Internal"). `GetDefaultClassification("Invoice", "Iban")` misses the field row, rejects the empty entity default, and returns "Internal". Again the result is the same now and after the change.

The existing tests on `IsConfigurationRequired` already pin the flag path, including the true default on an empty snapshot. A useful addition would be a case where a field row exists with a null `Enabled` or an empty `DefaultClassification` and a broader row supplies the value. That checks the fall-through in both methods now that it lives in one place.

@@ -183,26 +183,29 @@
     /// </summary>
     public bool IsConfigurationRequired(string? entityName, string? fieldPath)
     {
-        // A row that exists but leaves Enabled null does not stop resolution; it falls through to
-        // the broader scope.
-        if (_scopes.TryGetValue((entityName, fieldPath), out var scoped) && scoped.Enabled.HasValue)
-        {
-            return scoped.Enabled.Value;
-        }
-
-        if (_scopes.TryGetValue((entityName, string.Empty), out var entityDefault) && entityDefault.Enabled.HasValue)
-        {
-            return entityDefault.Enabled.Value;
-        }
-
-        if (_scopes.TryGetValue((string.Empty, string.Empty), out var tenantDefault) && tenantDefault.Enabled.HasValue)
-        {
-            return tenantDefault.Enabled.Value;
+        if (TryFindScope(entityName, fieldPath, static rule => rule.Enabled.HasValue, out var row))
+        {
+            return row.Enabled!.Value;
         }
 
         // With no row carrying the flag, configuration is required.
         return true;
     }
+
+    /// <summary>
+    /// Walks the scopes most specific first: the field row, the entity wildcard row (empty
+    /// <c>FieldPath</c>) and the tenant wildcard row (empty entity and path). A row that exists
+    /// but is rejected by <paramref name="carries"/> does not stop resolution; it falls through
+    /// to the broader scope. <paramref name="found"/> is meaningful only when this returns true.
+    /// </summary>
+    private bool TryFindScope(
+        string? entityName,
+        string? fieldPath,
+        Func<FieldClassification, bool> carries,
+        out FieldClassification found)
+        => (_scopes.TryGetValue((entityName, fieldPath), out found!) && carries(found))
+           || (_scopes.TryGetValue((entityName, string.Empty), out found!) && carries(found))
+           || (_scopes.TryGetValue((string.Empty, string.Empty), out found!) && carries(found));
 
     /// <summary>
     /// The classification assigned to a classified field when no explicit configured classification
@@ -215,20 +218,9 @@
     /// </summary>
     public string? GetDefaultClassification(string? entityName, string? fieldPath)
     {
-        if (_scopes.TryGetValue((entityName, fieldPath), out var scoped) && !string.IsNullOrEmpty(scoped.DefaultClassification))
-        {
-            return scoped.DefaultClassification;
-        }
-
-        if (_scopes.TryGetValue((entityName, string.Empty), out var entityDefault) && !string.IsNullOrEmpty(entityDefault.DefaultClassification))
-        {
-            return entityDefault.DefaultClassification;
-        }
-
-        // The tenant row, like the two narrower scopes, answers only with a non-empty value.
-        return _scopes.TryGetValue((string.Empty, string.Empty), out var tenantDefault)
-               && !string.IsNullOrEmpty(tenantDefault.DefaultClassification)
-            ? tenantDefault.DefaultClassification
+        // Every scope answers only with a non-empty value.
+        return TryFindScope(entityName, fieldPath, static rule => !string.IsNullOrEmpty(rule.DefaultClassification), out var row)
+            ? row.DefaultClassification
             : null;
     }
 }
